The demo reports every trailing argument as a file. The directory counts in the import event are always 0, and the file count is simply the position in the argument list. A disc layout that mixes folders and files therefore gives misleading progress such as "1 of 3 files" for a folder. Let a name ending in a path separator stand for a directory. Report file and directory progress separately, so the console shows both counts the way the import event defines them.

Right now the loop over the item names raises one import event per name. It passes 0 for both directory arguments, `i + 1` as the file number and `items.Length` as the file total. The handler prints only the file pair. Every name is treated as a file, even though the event signature has a separate pair of slots for directories (`dirs`, `totalDirs`). A layout such as `docs/ a.txt b.txt` prints "docs/ (1 of 3 files)", then "a.txt (2 of 3 files)", then "b.txt (3 of 3 files)". That is wrong for the folder, and the totals are off for the files.

The simplest convention that needs no file system access is the one shells already use. A name that ends in `/` or `\` is a directory, and anything else is a file. The names are only labels for the events and nothing on disk is read, so checking the path would be the wrong tool here. I keep the test in one `Func<string, bool>` so that counting the totals and classifying each item use the same rule. I use ordinal `EndsWith` so that culture rules play no part in matching a single separator character.

Totals are worked out once before the loop with `items.Count(isDirectory)`. The file total is the remainder. Inside the loop, the directory or file counter goes up before the sinks are called, so each event carries one-based counts that include the current item. That matches the old file count, which was also one-based and included the current item. While the current item is a directory, the file count shows how many files have already passed, which may be 0. The existing comment about the counts becomes false, so I rewrite it with the new example. The argument description at the top of `Main` also gains a sentence about the trailing separator.

The handler's output text changes. It now prints the directory pair after the file pair, so anyone reading the console sees "(x of y files, a of b directories)" instead of "(x of y files)". This is the only visible difference for inputs without separators. In that case the directory part reads "0 of 0 directories", and the file numbers stay exactly as before because `files` then counts up in step with `i + 1` and `totalFiles` equals `items.Length`. The write event, the removal of `onImport` and the Dispose counts are untouched.

Some edge cases. An empty argument does not end with a separator, so it stays a file, as it is today. A bare `/` counts as a directory. The name passed to the events keeps its trailing separator, so the write event prints "docs/ written". I leave that alone, because the name is what the user typed.

Worked example with points `0,0 1,0 0,1 1,1` followed by `docs/ a.txt b.txt`. The present code prints "docs/ (1 of 3 files)", "a.txt (2 of 3 files)" and "b.txt (3 of 3 files)". The new code prints "docs/ (0 of 2 files, 1 of 1 directories)", "a.txt (1 of 2 files, 1 of 1 directories)" and "b.txt (2 of 2 files, 1 of 1 directories)". With only `a.txt b.txt`, the new lines give "a.txt (1 of 2 files, 0 of 0 directories)" and "b.txt (2 of 2 files, 0 of 0 directories)". A test should pin down both cases, and also a backslash-terminated name counting as a directory.

@@ -13,7 +13,8 @@
     using Stubs;
 
     public static class Program {
-        // Arguments: four points p1 p2 p3 p4 as x,y, then the names of the items on the disc.
+        // Arguments: four points p1 p2 p3 p4 as x,y, then the names of the items on the disc. A
+        // name ending in / or \ is a directory; every other name is a file.
         public static void Main(string[] args) {
             // Needs at least four arguments of the form x,y, such as 3,-2, because p[3] is read
             // below.
@@ -31,15 +32,26 @@
             DWriteEngine2_Event write = (DWriteEngine2_Event)ComEventSource.CreateProvider(typeof(DWriteEngine2_Event), writeSource);
             // Kept in a variable because removal needs this same delegate; the write lambda has no
             // such variable and is left for Dispose to take off.
-            DFileSystemImageImport_EventHandler onImport = (s, fileSystem, item, dirs, totalDirs, files, totalFiles) => Console.WriteLine("UpdateImport: {0} ({1} of {2} files)", item, files, totalFiles);
+            DFileSystemImageImport_EventHandler onImport = (s, fileSystem, item, dirs, totalDirs, files, totalFiles) => Console.WriteLine("UpdateImport: {0} ({1} of {2} files, {3} of {4} directories)", item, files, totalFiles, dirs, totalDirs);
             import.UpdateImport += onImport;
             write.Update += (s, progress) => Console.WriteLine("Update: " + progress);
             string[] items = args.Skip(4).ToArray();
+            // A trailing separator marks a directory, as the argument description above says.
+            Func<string, bool> isDirectory = name => name.EndsWith("/", StringComparison.Ordinal) || name.EndsWith("\\", StringComparison.Ordinal);
+            int totalDirs = items.Count(isDirectory);
+            int totalFiles = items.Length - totalDirs;
+            int dirs = 0;
+            int files = 0;
             for (int i = 0; i < items.Length; i++) {
+                if (isDirectory(items[i])) {
+                    dirs++;
+                } else {
+                    files++;
+                }
                 foreach (DFileSystemImageImportEvents sink in importSource.Sinks.Values) {
-                    // The file count is one-based, so with three items the second prints as 2 of
-                    // 3; the directory counts stay 0.
-                    sink.UpdateImport(importSource, 1, items[i], 0, 0, i + 1, items.Length);
+                    // Both counts are one-based and include the current item, so with docs/ a.txt
+                    // b.txt the second file prints as 2 of 2 files and 1 of 1 directories.
+                    sink.UpdateImport(importSource, 1, items[i], dirs, totalDirs, files, totalFiles);
                 }
                 foreach (DWriteEngine2Events sink in writeSource.Sinks.Values) {
                     sink.Update(writeSource, items[i] + " written");
